The report page builds its list3 table with twelve copies of the same three-line pattern: create a `DataColumn`, set its name and maybe its type, then add it. Row building also repeats the object lists' text rules. The "商品n" name, the two-digit code, the " 第 n 个" remark and the Checked and sonnum patterns are each written out twice. That makes the fixture tedious to read and easy to let drift. The code should be simpler, with each rule stated once. Every column, type, order and value the report tests see today must stay exactly the same.

The page publishes three sources: two object lists built by `GetObjectList`, and one in-memory `DataTable` built by `ListDbPagerDataSource.DoQuery`. The page is reached through its `~/Reports/Report.gspx` route by a UI test. It is a fixture, so the data it emits is effectively a contract. Column names, column types, column order and every cell value have to come out unchanged.

`DoQuery` declares a single `DataColumn DC` and then reuses it twelve times. Each time it is reassigned to a fresh instance, the name is set, the type is set for the non-text columns, and the column is added. Only three of the twelve differ in more than the name and type, and those three do it by leaving out the type line. The one comment in the block says "第 1 列", and it only marks the first column. So the block is long without telling the reader anything that a name-and-type list would not.

`DataColumnCollection` already has what this block does by hand. `Columns.Add(name)` creates a column with the default `string` type. `Columns.Add(name, type)` sets the type as well. The text columns (Name, Code, Remark) today get no explicit `DataType`, so they are `string`. The overload without a type produces exactly that. The typed ones map one to one onto the two-argument overload. Columns are appended in call order, so keeping the calls in the present sequence keeps the order the row arrays rely on. This needs nothing beyond System.Data, which is already imported.

I considered a static array of name/type pairs fed through a loop. It would read like a schema, but it adds a second structure to keep in step with the row arrays and hides the types behind tuple syntax. Twelve plain `Add` calls, in a block whose comment says the order matches the row values, are shorter to scan and harder to get wrong.

The second duplication crosses the two data paths. `GetObjectList` and the `DoQuery` row loop both compute "商品" + index, `index.ToString("00")` and " 第 " + index + " 个". Both also derive Checked from `i % 2 == 0` and sonnum from `i % 3 == 0 ? 1 : 0`. The class comment on `Goods` already says every field name reappears as a list3 column. The tests probably compare the object-list columns with the table columns on the same grid templates. If someone changes the name format in one place and not the other, the two lists silently stop matching. I want each of these five rules stated once, as small private static methods on `Report` next to `GetObjectList`. The nested data source classes can reach them the same way they already reach `GetObjectList`.

I keep the numeric rules inline: Qty, Price, Price2, Percent, Percent2, Enum and Date. They differ on purpose between the two paths. Qty is 10n in the object list and 100n in the table, and Price is 1.1n against 1.111(n-1). Folding them into shared helpers would invent a relation that does not exist. Only the rules that really are identical get shared.

There is one subtlety in the Checked and sonnum rules. Both paths feed them the zero-based loop position `i`, not the one-based `index`. In `GetObjectList` that is the position within the current call, so the pattern restarts each page, as the existing comment says. In `DoQuery`, `i` runs from 0 to 9 over the whole table. So the helpers take the position as their parameter, and each caller passes its own `i` exactly as today. The text helpers take `index`. Passing `index` to the Checked helper would flip every row, which a test on the checkbox column would catch.

With the helpers in place, `indexStr` has no remaining use in either loop, so it goes in both. The long single-line initializers become one value per line. For `Goods` that is an object initializer with named members, so order does not matter. For the row array, the new layout puts each of the twelve values on its own line in column order. A reader can now match the array against the `Columns.Add` calls above line by line. That pairing was the hardest thing to check in the old one-line form.

The row values must be copied exactly, including the details that look accidental. `index * 100` stays an `int` going into a decimal column, which `DataRow` converts as it does today. Price2 keeps `index == 1 ? 0.1M : (index - 1) * 1.111M`. Percent keeps the `(object)DBNull.Value` cast, so the conditional types out to `object`. Enum and the date offset keep `i % 3`. I keep the comments above both loops, because they stay accurate: they describe which counter feeds which field, and that does not change.

Take the first list3 row under the present code, i = 0 and index = 1. It gives 商品1, 01, 100, 0.000, 0.1, " 第 1 个", true, DBNull, 0.000, 0, today, 1. Under the new code, `GetGoodsName(1)` is "商品1" and `GetGoodsCode(1)` is "01". `GetGoodsRemark(1)` is " 第 1 个", `IsCheckedRow(0)` is true and `GetSonNum(0)` is 1. The inline values are untouched, so the row is identical.

For the object list, take the second page of list1. `GetItemList(5, 5)` clamps count to 3 and calls `GetObjectList(5, 3)`. At i = 0 the present code yields index 6: 商品6, code 06, Qty 60, Price 6.6, remark " 第 6 个", Checked true, sonnum 1. The new code computes the same name, code and remark from index 6, and the same Checked and sonnum from position 0. At i = 1, index 7, both versions give Checked false and sonnum 0.

The edge cases are the zero-count call and the text column types. `GetObjectList(0, 0)` still returns an empty array, because the loop body never runs. Name, Code and Remark are `string` columns both before and after. A column added without an explicit `DataType` defaults to `string`, so their values keep matching. Nothing else in the file changes: the `Initialize` wiring, `GetItemCount`, `AddSummaryItems` and the connection-string constructor.

A test worth pinning is a schema check on list3 that compares column names, types and order with the current twelve. Next to it I would compare the Name, Code, Remark, Checked and sonnum cells of list2 and the first five list3 rows for the first three fields. Checked and sonnum should match for every row position. That guards both halves of this cleanup against the kind of drift it exists to prevent.

@@ -70,13 +70,46 @@
                 // index is 1-based and continues across pages, but Checked and sonnum use i, the
                 // position within this call, so their pattern restarts on every page.
                 int index = first + i + 1;
-                string indexStr = index.ToString();
                 // Item n gets Code as two digits (n=3 gives 03), Qty 10n and Price 1.1n.
-                result[i] = new Goods() { Name = "商品" + indexStr, Code = index.ToString("00"), Qty = index * 10, Price = index * 1.1M, Remark = " 第 " + indexStr + " 个",
-                    Checked = i % 2 == 0,sonnum=i%3==0?1:0
+                result[i] = new Goods()
+                {
+                    Name = GetGoodsName(index),
+                    Code = GetGoodsCode(index),
+                    Qty = index * 10,
+                    Price = index * 1.1M,
+                    Remark = GetGoodsRemark(index),
+                    Checked = IsCheckedRow(i),
+                    sonnum = GetSonNum(i)
                 };
             }
             return result;
+        }
+
+        // 以下规则由对象列表和查询数据表共用：文本字段用 1 起的序号，Checked 和 sonnum 用 0 起的位置
+
+        private static string GetGoodsName(int index)
+        {
+            return "商品" + index.ToString();
+        }
+
+        private static string GetGoodsCode(int index)
+        {
+            return index.ToString("00");
+        }
+
+        private static string GetGoodsRemark(int index)
+        {
+            return " 第 " + index.ToString() + " 个";
+        }
+
+        private static bool IsCheckedRow(int position)
+        {
+            return position % 2 == 0;
+        }
+
+        private static int GetSonNum(int position)
+        {
+            return position % 3 == 0 ? 1 : 0;
         }
 
         [Serializable]
@@ -92,76 +125,42 @@
                 // 用简单的方法动态构造一个DataTable
 
                 DataTable DT = new DataTable();
-                DataColumn DC;
 
-                // 第 1 列  
-                DC = new DataColumn();
-                DC.ColumnName = "Name";
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Code";
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Qty";
-                DC.DataType = typeof(decimal);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Price";
-                DC.DataType = typeof(decimal);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Price2";
-                DC.DataType = typeof(decimal);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Remark";
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Checked";
-                DC.DataType = typeof(bool);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Percent";
-                DC.DataType = typeof(decimal);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Percent2";
-                DC.DataType = typeof(decimal);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Enum";
-                DC.DataType = typeof(int);
-                DT.Columns.Add(DC);
-
-                DC = new DataColumn();
-                DC.ColumnName = "Date";
-                DC.DataType = typeof(DateTime);
-                DT.Columns.Add(DC);
-                
-                DC = new DataColumn();
-                DC.ColumnName = "sonnum";
-                DC.DataType = typeof(int);
-                DT.Columns.Add(DC);
+                // 列的顺序与下面每行的值一一对应；未指定类型的列为 string
+                DT.Columns.Add("Name");
+                DT.Columns.Add("Code");
+                DT.Columns.Add("Qty", typeof(decimal));
+                DT.Columns.Add("Price", typeof(decimal));
+                DT.Columns.Add("Price2", typeof(decimal));
+                DT.Columns.Add("Remark");
+                DT.Columns.Add("Checked", typeof(bool));
+                DT.Columns.Add("Percent", typeof(decimal));
+                DT.Columns.Add("Percent2", typeof(decimal));
+                DT.Columns.Add("Enum", typeof(int));
+                DT.Columns.Add("Date", typeof(DateTime));
+                DT.Columns.Add("sonnum", typeof(int));
 
                 for (int i = 0; i < 10; i++)
                 {
                     int index = i + 1;
-                    string indexStr = index.ToString();
                     // Values follow the column order above. For row n: Qty 100n and Price
                     // 1.111(n-1). Price2 equals Price except 0.1 in row 1, Percent is null in row
                     // 1 and 0.888n otherwise, and Percent2 is 0.888(n-1). Enum and the day offset
                     // from today cycle 0, 1, 2, and sonnum is 1 every third row.
-                    object[] items = new object[] { "商品" + indexStr, index.ToString("00"), index * 100, (index - 1) * 1.111M,index==1?0.1M:(index - 1) * 1.111M, " 第 " + indexStr + " 个",
-                        i % 2 == 0, index == 1 ? (object)DBNull.Value : (index * 0.888M), i * 0.888M,i%3,DateTime.Today.AddDays(i%3),i%3==0?1:0
+                    object[] items = new object[]
+                    {
+                        GetGoodsName(index),
+                        GetGoodsCode(index),
+                        index * 100,
+                        (index - 1) * 1.111M,
+                        index == 1 ? 0.1M : (index - 1) * 1.111M,
+                        GetGoodsRemark(index),
+                        IsCheckedRow(i),
+                        index == 1 ? (object)DBNull.Value : (index * 0.888M),
+                        i * 0.888M,
+                        i % 3,
+                        DateTime.Today.AddDays(i % 3),
+                        GetSonNum(i)
                     };
                     DT.Rows.Add(items);
                 }
